Scenes.Build accepts any unmatched name as a level, so bad scene names fail badly. A short name throws from Substring, a non-numeric one throws a bare FormatException, and names like "Level99", "Level00" or "Level7" quietly build levels that are not in the build list. Build should accept only the level names the list really contains, and reject any other name with an error that says which scene was asked for.

Build switches on the scene name and sends everything that matches none of the fixed cases to the default branch. That branch calls Level(int.Parse(scene.Substring(5))), so the only check on the name is whatever Substring and int.Parse happen to throw. A name shorter than five characters gives an ArgumentOutOfRangeException, "LevelAB" gives a FormatException, and a null name gives a NullReferenceException. None of these errors names the scene. Worse, many wrong names do not fail at all. "Level99" parses to 99 and builds a full level that no entry of List points to. "Level7" parses to 7 and builds level 7, even though the list only knows "Level07". "Level00" gives Level(0), and there the parking type (level - 1) % 4 is -1 in C#, which casts to a parkingTypes value that does not exist.

The names that really are levels come from LevelName: "Level" plus a two-digit number from 1 to 30, the same range BuildList loops over. The check that fits this is the reverse of LevelName. I parse the part after "Level", then accept the number only if it lies in 1..30 and LevelName of it gives back exactly the name I was handed. The round trip settles the prefix, the two-digit form and the length in one comparison. It also rejects forms that int.TryParse would otherwise let through, such as "Level+5" or "Level 5". Those parse to 5, but LevelName(5) is "Level05", so they fail the comparison.

I considered looking the name up in List instead. That would still need the number for Level, and it would tie the default branch to the order of the list. Deriving the number from LevelName keeps one source of truth for the level name format. The range 1..30 matches the bound in BuildList.

A name that fails the check throws System.ArgumentException with the message "Unknown scene: " plus the name, and "scene" as the parameter name. A null name fails too, before Substring ever runs. Every name in List still reaches the same builder it reaches today. The fixed cases are untouched, and "Level01" to "Level30" still give Level(1) to Level(30). EngineHost receives Scenes.Build and is probably only ever handed names from Scenes.List, so it should see no difference. The only callers that notice are those passing a name outside the list. They now get one consistent exception type where before they got a mix of exceptions or a bogus level.

A test should check that every non-level name fails with ArgumentException, including "Lvl", "LevelAB", "Level00", "Level31", "Level99", "Level7" and null. It should also check that "Level01" and "Level30" still build levels 1 and 30. The comment on the default branch currently says that a name without a number makes int.Parse throw, so it has to describe the new check instead.

@@ -29,6 +29,18 @@
 		return "Level" + level.ToString("00");
 	}
 
+	static int LevelNumber(string scene)
+	{
+		// Only the names LevelName gives are levels: "Level01" to "Level30". The number must read
+		// back to the very same name, so "Level7", "Level+5" or "Level99" are rejected, as are
+		// null and names too short to hold "Level", with an error that names the scene.
+		int level;
+		if (scene != null && scene.Length > 5 && int.TryParse(scene.Substring(5), out level)
+			&& level >= 1 && level <= 30 && scene == LevelName(level))
+			return level;
+		throw new System.ArgumentException("Unknown scene: " + scene, "scene");
+	}
+
 	public static void Build(string scene)
 	{
 		switch (scene) {
@@ -39,9 +51,9 @@
 		case "36_Settings": Settings(); break;
 		case "37_Garage": Garage(); break;
 		case "38_GameIntro": Intro(); break;
-		// Any other name is taken as a level. Substring(5) drops "Level", so "Level07" builds
-		// level 7; a name without a number there makes int.Parse throw.
-		default: Level(int.Parse(scene.Substring(5))); break;
+		// Any other name must be a level of the list: "Level07" builds level 7, and a name that
+		// is not one of Level01 to Level30 throws an ArgumentException naming it.
+		default: Level(LevelNumber(scene)); break;
 		}
 	}
 
